The staff update event takes its joined value from an XML element, but only understands the words true and false. XML also allows a boolean to be written as 1 or 0, and such an update is rejected with an exception, so the agent's join state goes stale. Please accept 1 and 0 as well. Everything accepted or rejected today should otherwise behave as it does now.

The event is an XML message that ContactCenterEventfactory deserializes into this class, and the joined value is kept as a plain string until UpdateStats hands it to bool.Parse. That method knows only the words true and false, ignoring case and surrounding white space. XML's own boolean type has four spellings, the other two being 1 and 0, so a sender can write a perfectly valid boolean that this code refuses. The cost is more than one missed flag: the exception goes to the catch, and both log calls after the parse are skipped too.

Take an agent whose stored flag for the queue is false, and an update carrying 1. Today bool.Parse throws a FormatException, the flag stays false and the staffed ratio is not recalculated. With the new reading, 1 gives true, which differs from the stored false, so the update follows the same path as the example in the comment just below the parse: the flag becomes true and the ratio is recalculated. An update carrying " True " gives true before and after, because it still ends up in bool.Parse.

The obvious library candidate is XmlConvert.ToBoolean, which knows all four XML spellings. It is case sensitive, though, so it would start rejecting True, which is accepted today. Turning the property into a real bool has the same drawback inside the serializer, and it would also change the type of a public member that other code may read as a string. I prefer a small private method that recognises the two digits itself and leaves every other value to bool.Parse. It is static and private, so the XML mapping of the class is unaffected.

The edges need some care. White space around the digits should be ignored, since it already is around the words, so I trim before comparing. A missing element leaves the string null; the trim has to step around that, and null then reaches bool.Parse, which throws ArgumentNullException as it does now. I pass bool.Parse the untrimmed value so that its own rules on surrounding characters, and its exceptions, stay exactly the same. Values such as yes, 10 or an empty string remain errors: guessing a join state from them would be worse than leaving the stored one alone. The comment at the parse describes the old set of accepted values, so it has to be reworded along with the call.

A test should pin down that 1 and 0 set the flag to true and false respectively, that " 1 " works like 1, that TRUE and False still work, and that yes and a missing element leave the stored flag untouched. It is also worth checking that 1 arriving when the stored flag is already true counts as no change, just as true does.

@@ -38,6 +38,27 @@
         [XmlAttribute(AttributeName = "type")]
         public string Type { get; set; }
         /// <summary>
+        /// Reads the joined value of the event. XML allows a boolean to be written as 1 or 0,
+        /// so both are accepted next to true and false.
+        /// </summary>
+        private static bool ParseJoinState(string value)
+        {
+            // A missing element leaves the value null.
+            string trimmed = value == null ? null : value.Trim();
+
+            switch (trimmed)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Reads true and false, ignoring case and surrounding white space, and
+                    // throws for null and for any other text.
+                    return bool.Parse(value);
+            }
+        }
+        /// <summary>
         /// Updates the stats of the users staffed or unstaffed.
         /// </summary>
         public override void UpdateStats()
@@ -72,11 +93,10 @@
                                 // unchanged.
                                 if (u.AgentJoinedStatedictionary.ContainsKey(QueueIdentifier))
                                 {
-                                    // bool.Parse accepts only true or false, ignoring case and
-                                    // surrounding white space. Any other value, or a missing
-                                    // element, throws, and the catch then skips both log calls
-                                    // below.
-                                    var newStatus = bool.Parse(IsJoined);
+                                    // Only true, false, 1 and 0 are accepted. Any other value, or
+                                    // a missing element, throws, and the catch then skips both log
+                                    // calls below.
+                                    var newStatus = ParseJoinState(IsJoined);
 
                                     // Example: a stored false with IsJoined true sets the flag to
                                     // true and recalculates the ratio for the queue. A second
